The rule for recovering from unclosed tags in HtmlReader is written out twice: once for the end of a conditional block and once for an ordinary closing tag. Choosing the parent that applies after a tag has been popped is also expressed twice, in two different styles. Anyone adjusting how orphaned children move to the tag below has to find and change both copies, and a missed one would make the two paths build different trees from similar markup. Each rule should exist once. The resulting documents, the order of children and the failures on malformed input must stay exactly as they are.

Two paths unwind the stack of open tags. When a conditional block ends, a loop pops tags until a condition tag, or one whose value starts with open_tag, is on top. When a closing tag is read, CloseTag pops until the top tag's Value equals name. The bodies of these loops are the same: pop the top tag, and if it has children, append them to the tag now on top and clear the popped tag's list. Only the name of the stack variable and the surrounding condition differ.

A second, smaller duplication follows each unwind. The conditional path sets containing_tag with a ternary that gives the top of the stack, or null when nothing is left. CloseTag ends by saying the same thing with an if block and two returns. Neither copy is wrong today, but both encode rules about tree shape, and nothing forces them to stay in step. The two paths should treat an unclosed tag identically, so I want that rule to live in one place.

I take the step, not the whole loop, as the unit to share. MergeIntoParent performs one pop and the hand-over of children, and ParentOrNull answers which tag is now the parent. Each caller keeps its own while condition. An alternative is a single method that takes a predicate and does the unwinding, closing and popping together. That removes a little more text, but it hides the one thing that really differs between the paths behind a lambda, and the conditional test would have to be inverted from "neither holds" to "either holds". Leaving both conditions untouched makes it easy to confirm that the behaviour is the same.

Take `<p><b>x</p>`. When `</p>` is handled, b is on top with the text x as its only child, and p below it already has b as a child. Under the present lines b is popped, x is appended to p, and b's list is cleared, so p holds b and then x. With MergeIntoParent the same pop, AddRange and Clear happen in the same order, so p again holds b and then x, and b is empty. The stack is then empty once p is removed, and both the present returns and ParentOrNull give null.

The conditional path behaves the same way. For `<div><!--[if IE]><p>hi<![endif]--></div>`, p is on top of the condition tag when the block ends. It is popped, hi is appended after p among the condition tag's children, and the loop stops because the top is now a condition tag. After that tag is closed and popped, div is on top, so containing_tag becomes div under the ternary and under ParentOrNull alike.

The awkward edge is an unwind that finds no match. If the last tag is popped and has children, the Peek that should receive them throws InvalidOperationException on the empty stack. If it has no children, the next evaluation of the while condition throws the same exception. I keep the Count check and the Peek inside it in that order, so both cases still fail as they do now. Guarding against the empty stack would be a change of behaviour, which this work does not ask for. The mail connectors call FromText both with the default mode and with false for strict, so neither mode can be allowed to drift.

Both new methods are private and static, because they need only the stack, and no signature that a caller uses changes. One comment does need care: the header says the helpers share one StringBuilder and advance the caller's index. That does not describe methods that only touch the stack, so I narrow the sentence to the parsing helpers. The old remark about unclosed tags being shoved into their parent moves into the summary of MergeIntoParent.

Tests should pin the tree shapes rather than the new methods. I would check the two inputs above, including child order and the emptied list on the popped tag, and a deeper case such as `<p><i><b>x</p>`, where x passes through i before landing in p after i. A strict parse of `<a>x</b>` should still throw InvalidOperationException, so that the shared code does not quietly become more forgiving.

@@ -2,9 +2,9 @@
  * Builds an HtmlTag tree from HTML or XML-like text in a single character-by-character pass.
  * FromText keeps a stack of open tags plus containing_tag, the current parent. ParseTag and
  * ParseBangTag read opening tags, comments and conditional markers, CloseTag pops the stack on a
- * closing tag, and ParseValue turns the text between tags into text children. The helpers share
- * one StringBuilder and advance the caller's index by ref, leaving it on the last character they
- * consumed so that the loop increment moves past it.
+ * closing tag, and ParseValue turns the text between tags into text children. The parsing helpers
+ * share one StringBuilder and advance the caller's index by ref, leaving it on the last character
+ * they consumed so that the loop increment moves past it.
  */
 using System;
 using System.Collections.Generic;
@@ -93,20 +93,14 @@
                         // skips.
                         while (tag_stack.Peek().TagType != HtmlTagTypes.Condition && !tag_stack.Peek().Value.StartsWith(open_tag))
                         {
-                            HtmlTag child_tag = tag_stack.Pop();
-
-                            if (child_tag.Tags.Count > 0)
-                            {
-                                tag_stack.Peek().Tags.AddRange(child_tag.Tags);
-                                child_tag.Tags.Clear();
-                            }
+                            MergeIntoParent(tag_stack);
                         }
                         
                         tag_stack.Peek().Close();
 
                         // Remove the conditional node from the stack
                         tag_stack.Pop();
-                        containing_tag = tag_stack.Count > 0 ? tag_stack.Peek() : null;
+                        containing_tag = ParentOrNull(tag_stack);
                     }
                     else if (containing_tag != null || !tag.Value.StartsWith("!"))
                     {
@@ -333,15 +327,7 @@
             // resync the tags if it does not match the current one
             while (stack.Peek().Value != name)
             {
-                // Currently unclosed tags get shoved into their parent
-
-                HtmlTag child_tag = stack.Pop();
-
-                if (child_tag.Tags.Count > 0)
-                {
-                    stack.Peek().Tags.AddRange(child_tag.Tags);
-                    child_tag.Tags.Clear();
-                }
+                MergeIntoParent(stack);
             }
 
             // close the tag & remove it from the pile
@@ -353,12 +339,26 @@
             _logger.LogWarning($"Dropping invalid close tag </{name}> at char index {char_index}");
         }
 
-        if (stack.Count > 0)
-        {
-            return stack.Peek();
-        }
-
-        return null;
+        return ParentOrNull(stack);
+    }
+
+    /// <summary>
+    /// Pops an unclosed tag and shoves its children into the tag below it, after that tag's own.
+    /// </summary>
+    private static void MergeIntoParent(Stack<HtmlTag> stack)
+    {
+        HtmlTag child_tag = stack.Pop();
+
+        if (child_tag.Tags.Count > 0)
+        {
+            stack.Peek().Tags.AddRange(child_tag.Tags);
+            child_tag.Tags.Clear();
+        }
+    }
+
+    private static HtmlTag ParentOrNull(Stack<HtmlTag> stack)
+    {
+        return stack.Count > 0 ? stack.Peek() : null;
     }
     
     /// <summary>
